After a lookup, the MX query class keeps only the single best mail exchanger. When a domain publishes several MX records, the backup servers are passed to the event sink one at a time and then lost, so a caller without a sink never learns about them. If the preferred server is down, such a caller has nowhere else to deliver.

Callers should be able to read all usable mail exchangers from the last successful lookup, most preferred first, with equally preferred servers in reply order. Existing results and sink notifications must stay as they are.

While a reply is parsed, each accepted MX record goes to OnResponse with its host name, preference and TTL. The object itself remembers much less. The loop keeps one candidate in best, and after the loop mailExchanger receives that value and nothing else. There is no field for the other hosts, so the only way to collect them is through eventSink, which is null by default.

That matters because MX records exist in order to name fallbacks. A sender is expected to try the lowest preference first and then move on to the next host. A caller that runs a lookup and then reads the result can take only the first of those steps. The parser has already decoded the other names, so the missing piece is storage and a way to read it, not more protocol work.

I collect the hosts in OnDataReceived, in two parallel local lists, one for names and one for preferences. Each record is inserted at its sorted position as it is read. The alternative would be to collect inside OnResponse, since it receives the same values. However, it also receives error results with an empty host, and it is virtual, so a derived class could bypass the collection. Calling List.Sort at the end is also less suitable, because it is not stable and could reorder records of equal preference.

Take a reply with preference 20 for b.example.com, then 10 for a.example.com, then 20 for c.example.com. Today mailExchanger ends up as a.example.com, and the object holds no trace of the other two. With the lists, b goes in at position 0. Then a moves ahead of it, because 20 is greater than 10. Finally c stays at position 2, because 20 is not greater than 20. GetMailExchangers then returns a, b, c, and its first element is the same host that mailExchanger holds.

A record can also carry an empty exchange name, which is how a domain says that it accepts no mail. Such a name is useless as a delivery target, so I leave it out of the array, but found is still set and OnResponse is still called for it. With preference 10 for a.example.com and 20 for an empty name, the array holds only a.example.com. If the reply contains nothing but one record with an empty name, mailExchanger is empty and the new method returns an empty array.

The array must not outlive its query. Instead of clearing it separately, GetMailExchangers treats an empty mailExchanger as "no current result" and returns an empty array. This ties both results to one piece of state, so they cannot disagree. It relies on mailExchanger being emptied when a new query starts and when the object is reset, and I still have to check that on each of those paths. I also assign the array before mailExchanger, so the string never announces a result whose array is still the previous one. The method hands out a clone, because a caller that removes or rewrites entries must not alter the stored result.

Two points remain outside this work. OnResponse runs inside the loop, while both fields are assigned after it, so a waiting caller is probably released by the first matching record. The array has the same timing as mailExchanger in that respect, no better and no worse. DnsQueryClient derives from this class and overrides OnDataReceived, so the array is filled there only if that override passes the packet on to the base method. Its existing calls are unaffected, because I only add a member.

A test should feed a reply with records out of preference order and check the full sequence, including two hosts with equal preference. It should check that the first element equals GetCharsetModeValue, that an empty exchange name is skipped, and that changing the returned array does not affect a second call. It should also run a successful lookup followed by a failed one and expect an empty array. Finally, it should confirm that the sink still receives one notification per MX record, in reply order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Ixvazo
@@ -14,6 +15,9 @@
 		private int pendingRequestId = 0;
 		private IOverloadedSink eventSink = null;
         private string mailExchanger = "";
+		/// <summary> All usable hosts of the last reply, lowest preference first; valid only while
+		/// mailExchanger is not empty.</summary>
+		private string[] mailExchangers = new string[0];
 		private string lastQuery = "";
 		protected internal int RequestId = 1;
 		private string errorText = "";
@@ -238,6 +242,20 @@
 			return mailExchanger;
 		}
 
+		/// <summary> Returns all usable mail exchange servers of the last query, lowest preference
+		/// first. The first one is the server returned by GetCharsetModeValue; the array is empty
+		/// when that value is empty.</summary>
+		/// <returns> Copy of the Mail Exchange server list.
+		/// </returns>
+		public string[] GetMailExchangers()
+		{
+			// An empty mailExchanger means that there is no current result; the stored array may
+			// then still belong to an earlier query.
+			if (mailExchanger.Length == 0)
+				return new string[0];
+			return (string[]) mailExchangers.Clone();
+		}
+
         public int AttachCurrentThread()
         {
             lock (SyncLock)
@@ -385,6 +403,9 @@
 				string best = "";
 				int bestPreference = 65535;
 				bool found = false;
+				// Both lists are kept in step and sorted by ascending preference.
+				List<string> exchangers = new List<string>();
+				List<int> preferences = new List<int>();
 				for (i = 0; i < answerCount; i++)
 				{
 					TextBuffer2 answerName = new TextBuffer2();
@@ -417,10 +438,23 @@
 							best = answerName.ToText();
 						}
 						found = true;
+						// An empty name offers no server to deliver to, so it is not listed.
+						string exchanger = answerName.ToText();
+						if (exchanger.Length > 0)
+						{
+							// Records with the same preference keep the order of the reply.
+							int position = exchangers.Count;
+							while (position > 0 && preferences[position - 1] > preference)
+								position--;
+							exchangers.Insert(position, exchanger);
+							preferences.Insert(position, preference);
+						}
 						OnResponse(id, queryName.ToText(), answerName.ToText(), preference, ttl, responseCode, "OK", flag);
 					}
 					offset += dataLength;
 				}
+				// The array is set first, because a non-empty mailExchanger marks it as current.
+				mailExchangers = exchangers.ToArray();
 				mailExchanger = best;
 				if (!found)
 				{
